A signed-out player who asks for achievements only gets a sign-in prompt. When sign-in succeeds nothing opens, and they have to press the button again. Asking for leaderboards while signed out does nothing at all. In both cases the player should be signed in and then taken straight to the screen they asked for, opened once. If sign-in fails, no screen should open.

ShowAchievemets checks Authenticated and, when it is false, calls Connect and returns. Connect is asynchronous: its callback sets Authenticated, raises EventConnected and passes the achievements to the sync event, but it has no idea why sign-in was started. The request is therefore lost, and the comment in ShowAchievemets admits that the caller must invoke it again. The main menu and the options menu both call it and move on, so the second attempt falls to the player. ShowLeaderboards is weaker still, because its signed-out branch only returns.

The request has to travel with the sign-in it triggers. I could have the show methods subscribe to EventConnected, but that static event fires for any successful sign-in, including the one at startup, so each handler would need careful unsubscribing after a failure. Instead I move the body of Connect into a private SignIn that takes an action to run on success, and Connect passes null. It keeps its signature and its present behaviour, and a separate name avoids a second Connect overload for anything that might look the method up by name.

The awkward case is an impatient player. Every signed-out press still starts sign-in, so two presses could yield two successful callbacks and open the UI twice. I remember the latest requested screen and let a callback open its screen only while that is still the one remembered, clearing it first. The comparison works because two delegates made from the same static method compare equal. I prefer this to refusing a second sign-in while one is pending, since a callback that never arrives would then block the button for good. After a failure the remembered value stays set, but this is harmless: only callbacks from show requests look at it, and the next request overwrites it.

Take one signed-out press on achievements where the callback receives true. At present Authenticated becomes true, the events run and no screen appears; with the change the same steps happen and then Social.ShowAchievementsUI is called once. With false, the sync event still goes out to its subscribers as it does now, and nothing opens. If achievements is pressed and then leaderboards before either sign-in finishes, and both succeed in order, the first callback finds a different screen remembered and does nothing, while the second opens leaderboards.

The screen opens after the events, so EventConnected subscribers have run by then. The comment about invoking the method again becomes false and has to change. A test with a fake social platform should pin down four things: one open after success, none after failure, one after a double press with two successes, and none when plain Connect succeeds. Signed-in calls should keep opening their screens directly, without another sign-in.

@@ -89,6 +89,11 @@
 
     public void Connect()
     {
+        SignIn(null);
+    }
+
+    private void SignIn(Action onSuccess)
+    {
         // Sign-in is asynchronous, so Authenticated only changes inside this callback.
         Social.Active.localUser.Authenticate((bool success) => {
             Authenticated = success;
@@ -98,6 +103,8 @@
             // because Authenticated is false.
             if (EventAchievementsSynced != null)
                 GetAllAchievements(EventAchievementsSynced);
+            if (success && onSuccess != null)
+                onSuccess();
         });
     }
 
@@ -167,11 +174,10 @@
 
     public void ShowAchievemets()
     {
-        // When signed out, this starts sign-in instead of opening the UI, so the caller must
-        // invoke it again once connected.
-        if (!Authenticated)
-        {
-            Connect();
+        // When signed out, this starts sign-in first and opens the UI once it succeeds.
+        if (!Authenticated)
+        {
+            SignInAndShow(Social.ShowAchievementsUI);
             return;
         }
         Social.ShowAchievementsUI();
@@ -180,9 +186,28 @@
     public void ShowLeaderboards()
     {
         if (!Authenticated)
-            return;
+        {
+            SignInAndShow(Social.ShowLeaderboardUI);
+            return;
+        }
 
         Social.ShowLeaderboardUI();
+    }
+
+    // The screen most recently asked for while signed out.
+    private Action _requestedScreen = null;
+
+    private void SignInAndShow(Action showScreen)
+    {
+        _requestedScreen = showScreen;
+        SignIn(() => {
+            // Repeated requests can each get a callback. Only the latest screen is opened, and
+            // only once.
+            if (_requestedScreen != showScreen)
+                return;
+            _requestedScreen = null;
+            showScreen();
+        });
     }
 
     private void GenuineCheck()
